The tutorial service keeps its position in the chain of steps to itself, so a screen that wants to show the player how far along they are has nothing to read. The saved step can be ahead of what is being played. Please add read-only `Chapter` and `ChapterProgress` (0 up to 1) properties to the service, with sensible values when no step is running. Tutorial behaviour stays as it is.

The service holds its position in two private fields, the step list and `_current`, which starts at -1. Nothing next to them publishes that position. The chapter a step plays in is worked out in one place only, just before `SetProps` is called: a backward search from the step's index to the nearest step with `HasChapter`, whose `Chapter` is then kept in a local variable. A progress display therefore has only the saved step to go by, and the comment beside that search says why this is not enough: a PvP win saves Complete while PvP steps are still playing.

I want the public value and the one fed to `SetProps` to come from the same rule, so the backward search moves into a private helper that takes an index, and both use it. Passing the index keeps the call before `SetProps` equivalent to what stands there now, whatever `_current` holds at that moment. Returning the saved step directly would be shorter, but wrong in exactly the PvP case. An event on each step change is another option, but a screen opened halfway through a chapter would still need a value to read first, so plain properties are the smaller and more useful start.

For progress I measure within the chapter, not over the whole chain, because chapters are the unit the player resumes from. The first step is the earliest one that declares the current chapter, and the end is the next later step that declares a different one, or the end of the list. Comparing chapter values, not just `HasChapter`, keeps the count right even if several steps of one chapter declare it. Suppose a chapter opens at index 9, the next opens at index 17 and index 13 is running: the result is 4 / 8, so 0.5. At index 9 it is 0, and at index 16 it is 0.875. It never reaches 1, because the last step is still in progress while it is being reported.

With `_current` at -1 there is no step to describe. `ChapterProgress` then gives 0 and `Chapter` falls back to the saved step. If the saved step is Complete while a step of the PVP chapter runs, `Chapter` gives PVP, the same value the local variable gets today. The divisor cannot be zero, since the end always lies after the running index and the first step is never beyond it. Like the present search, the helper relies on some step at or before the index having a chapter.

`Env` starts the service and calls `Continue` and `Restart`, and none of that needs to change. A test should pin down the values at the first, a middle and the last step of a chapter, the final chapter where no later one follows, the idle state, and the case where the saved step is ahead. It should also confirm that the menu and PvP arguments of `SetProps` are the same as before for each step.

@@ -26,6 +26,39 @@
 
 		private List<TutorialStep> _steps = new List<TutorialStep>();
 		private int _current = -1;
+
+		/// <summary>
+		/// The chapter being played; while no step runs, the saved one.
+		/// </summary>
+		public TutorialData.Step Chapter
+		{
+			get { return _current >= 0 ? ChapterAt(_current) : Env.play.rules.gameState.TutorialData.step; }
+		}
+
+		/// <summary>
+		/// The share of the played chapter's steps already finished: 0 at its first step, always
+		/// below 1 as the running step is not counted. 0 while no step runs.
+		/// </summary>
+		public float ChapterProgress
+		{
+			get
+			{
+				if (_current < 0)
+				{
+					return 0f;
+				}
+				TutorialData.Step chapter = ChapterAt(_current);
+				int first = _steps.FindIndex(s => s.HasChapter && s.Chapter == chapter);
+				int next = _steps.FindIndex(_current + 1, s => s.HasChapter && s.Chapter != chapter);
+				int end = next >= 0 ? next : _steps.Count;
+				return (float)(_current - first) / (end - first);
+			}
+		}
+
+		private TutorialData.Step ChapterAt(int index)
+		{
+			return _steps[_steps.FindLastIndex(index, s => s.HasChapter)].Chapter;
+		}
 
 		/// <summary>
 		/// The steps in play order, grouped by the chapter they belong to.
@@ -136,7 +169,7 @@
 				Env.play.SetTutorialStep(step.Chapter);
 			}
 			// The chapter this step plays in; the saved one may be ahead (a PvP win saves Complete).
-			TutorialData.Step chapter = _steps[_steps.FindLastIndex(index, s => s.HasChapter)].Chapter;
+			TutorialData.Step chapter = ChapterAt(index);
 			SetProps(true, Env.play.rules.gameState.TutorialData.step <= TutorialData.Step.Mission_1001,
 				_steps.FindIndex(index + 1, s => s is TutorialStep_Mission) >= 0,
 				chapter > TutorialData.Step.Mission_1001 && chapter < TutorialData.Step.Complete, chapter == TutorialData.Step.PVP);
